There is no way to see what the settings store actually holds. Every property silently hands back its built-in default when a key is missing, so a value the user chose and an untouched default look the same, and "Reset everything" wipes every stored value without leaving any trace of what was there. Heights and the slideshow delay also accept zero or negative numbers without any sign that something odd happened. Debug builds should be able to report each setting with its current value and whether it is stored or defaulted. They should log what a reset discards and warn about implausible integer values. Stored behaviour must stay exactly as it is.

Every property in this class reads through `AppSettings.GetValueOrDefault(key, default)` and writes through `AppSettings.AddOrUpdateValue(key, value)`. The doc comment above `BackgroundColourOn` describes the consequence. A missing key yields the `Default...` value without saving it. From the outside, nothing separates "the user chose 100" from "nobody ever touched this, so 100 came back". When something on screen looks wrong, such as a label of the wrong height or a slideshow that never advances, the first question is whether the stored value is bad or the default is in play. Today nothing in the class can answer that.

`ClearEverything` makes this worse. It calls `AppSettings.Clear()` and returns. The settings page calls it for a full reset, and once it has run, the values the user had are gone with no record. If a reset is what made a problem go away, or what caused one, there is nothing to look at afterwards.

The integer properties are the third gap. The comment above `ToolbarHeight` says plainly that integer settings are stored with no range check, so a zero or negative height is kept and returned as is. The comment above `SlideshowDelay` says the same about the delay. I do not want to change that: clamping would alter what callers read back, and the menu view model binds `ImageHeight` and `LabelHeight` straight through. But a non-positive height or delay is almost certainly a bug somewhere upstream, perhaps a slider or a conversion, and it should at least be reported where it happens.

I want three things. The first is a public description of every setting: key, current value, and whether the value comes from the store or from the default. The second is a debug log around `ClearEverything` that records the values it is about to discard. The third is a warning whenever an integer setting is set to zero or less, with the value still stored unchanged.

To tell "stored" from "default" I need something other than comparing the value with the default, because a stored value can equal its default. The settings plugin's `ISettings` offers `Contains(key)` alongside the `Clear()` the class already uses. It answers exactly the question I need without reading or writing a value. A new `DescribeAll` method builds one line per key with a `StringBuilder`. A small `AppendSetting` helper writes `key = value` and then `(stored)` or `(default)` according to `Contains`. The values come from the public properties themselves, so the description shows exactly what callers would read now.

I list the keys explicitly in `DescribeAll` rather than enumerating them by reflection over the private constants. Reflection would pick up every `Id...` string automatically, but it is fragile under linking on mobile targets, and it would tie the description to naming conventions rather than to the properties. The explicit list is eighteen lines in the same order as the declarations, and anyone adding a setting already edits this file. It is one more line to remember, which is a fair price.

For output I use `System.Diagnostics.Debug.WriteLine`, the standard library, behind a private `Log` helper that prefixes every message with `[Settings]` so the lines can be filtered. I mark `Log` with `[Conditional("DEBUG")]`. That matters in `ClearEverything`, where the argument is a full `DescribeAll()` string. With the attribute, release builds drop the call along with its argument expression, so a release reset costs nothing extra and touches the store exactly as it does today: only `Clear()`. In debug builds, `DescribeAll` reads every key before the clear, which is harmless because reading never writes a default back. `Environment.NewLine` separates the header from the description, so `System` needs importing, as do `System.Diagnostics` and `System.Text`.

For the integer warning I add a private `SaveInt(key, value)` that logs when `value <= 0` and then calls `AppSettings.AddOrUpdateValue(key, value)` exactly as the setters do now. The setters of `ToolbarHeight`, `ImageHeight`, `LabelHeight` and `SlideshowDelay` call it instead of writing directly. The stored value, the key, and what the getter returns all stay the same. The only addition is a debug line. I considered putting the check inside each setter instead, but four copies of the same `if` and message would drift apart. The helper also keeps the setters one line long, like their neighbours.

Two comments become incomplete and need mending. The one above `ToolbarHeight` should add that a non-positive value is reported in the debug output when it is set, while still saying there is no range check. The one above `SlideshowDelay` needs the same note, because "no bounds are applied" stays true but is no longer the whole story. The doc comment on `ClearEverything` gains a sentence saying the prior values are logged first.

Here are some examples. On a fresh install, `DescribeAll()` gives a line `IdLabelHeight = 100 (default)`, because the key is absent and the getter returns `DefaultLabelHeight`. It also gives `IdBackgroundColourOn = True (default)`, since `Append(object)` renders a bool as `True`. After the user sets the label height to 150, the line reads `IdLabelHeight = 150 (stored)`. If the user then sets it back to 100, the value matches the default, but the line reads `IdLabelHeight = 100 (stored)`. That is exactly the distinction a value comparison would miss.

Now suppose some caller assigns `LabelHeight = 0`. Today the store silently holds 0 and later reads return 0. After the change the store still holds 0 and reads still return 0. In a debug build the output also shows `[Settings] Warning: IdLabelHeight set to 0. The value is stored as given.` A value of 1 or more produces no line. The condition is strictly `<= 0`.

There are a few edge cases. A null string setting, if any caller ever stored one, is appended by `StringBuilder.Append(object)` as nothing, so the line just reads `IdLabelColour = ` followed by the marker, and nothing throws. `Contains` runs against `CrossSettings.Current` on each call, in the same way every other access in the class fetches it, so there is no caching to get stale. No public name changes. The default fields, including the public height defaults the menu page compares against, are untouched, and no key strings change, so nothing already saved on devices is orphaned.

A test should pin down several things. After `ClearEverything`, every line of `DescribeAll()` ends in `(default)`. Setting `ImageHeight` to its default value still produces `(stored)`. Setting `SlideshowDelay` to -5 stores -5, and the getter returns -5, which proves the warning did not turn into a clamp. The description should contain exactly eighteen lines, one per key, so a line dropped from the list by mistake is caught.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Text;
 using Plugin.Settings.Abstractions;
 using Plugin.Settings;
 
@@ -91,11 +94,75 @@
 
         /// <summary>
         /// Removes every stored key. Afterwards each property returns its Default... value until it
-        /// is set again.
+        /// is set again. In debug builds the values held just before clearing are written to the
+        /// debug output first, so a reset can be traced afterwards.
         /// </summary>
         public static void ClearEverything(){
+			Log("Clearing all settings. Values before clearing:" + Environment.NewLine + DescribeAll());
 			AppSettings.Clear();
-		}
+			Log("All settings cleared; every setting now reads its default.");
+		}
+
+        /// <summary>
+        /// Returns one line per setting giving its key, the value a read returns now, and whether
+        /// that value is stored on the device or is the built-in default because the key is absent.
+        /// Reading this changes nothing that is stored.
+        /// </summary>
+        public static string DescribeAll()
+        {
+            var builder = new StringBuilder();
+            AppendSetting(builder, IdBackgroundColourOn, BackgroundColourOn);
+            AppendSetting(builder, IdLabelColour, LabelColour);
+            AppendSetting(builder, IdLabelTextColour, LabelTextColour);
+            AppendSetting(builder, IdAnimationsOn, AnimationsOn);
+            AppendSetting(builder, IdSoundsOn, SoundsOn);
+            AppendSetting(builder, IdSoundEffectsOn, SoundEffectsOn);
+            AppendSetting(builder, IdSpeechOn, SpeechOn);
+            AppendSetting(builder, IdSillySoundsOn, SillySoundsOn);
+            AppendSetting(builder, IdToolbarHeight, ToolbarHeight);
+            AppendSetting(builder, IdImageHeight, ImageHeight);
+            AppendSetting(builder, IdLabelHeight, LabelHeight);
+            AppendSetting(builder, IdShowPhotosOn, ShowPhotosOn);
+            AppendSetting(builder, IdMonochromeOn, MonochromeOn);
+            AppendSetting(builder, IdQuizModeOn, QuizModeOn);
+            AppendSetting(builder, IdDefaultVoiceOn, DefaultVoiceOn);
+            AppendSetting(builder, IdSlideshowDelay, SlideshowDelay);
+            AppendSetting(builder, IdSlideshowAutoplay, SlideshowAutoplay);
+            AppendSetting(builder, IdShowToolbars, ShowToolbars);
+            return builder.ToString();
+        }
+
+        private static void AppendSetting(StringBuilder builder, string key, object value)
+        {
+            builder.Append(key)
+                .Append(" = ")
+                .Append(value)
+                .Append(AppSettings.Contains(key) ? " (stored)" : " (default)")
+                .AppendLine();
+        }
+
+        /// <summary>
+        /// Stores an integer setting exactly as given. A value of zero or less is still kept, but
+        /// is reported, because it is almost certainly a mistake for a height or a delay.
+        /// </summary>
+        private static void SaveInt(string key, int value)
+        {
+            if (value <= 0)
+            {
+                Log(string.Format("Warning: {0} set to {1}. The value is stored as given.", key, value));
+            }
+            AppSettings.AddOrUpdateValue(key, value);
+        }
+
+        /// <summary>
+        /// Writes one tagged line to the debug output. Calls, including their arguments, are
+        /// dropped from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Settings] " + message);
+        }
 
         #region Setting Properties
 
@@ -203,7 +270,8 @@
 
 		/// <summary>
 		/// Integer settings are stored exactly as given, with no range check, so a zero or negative
-		/// height is kept and returned as is.
+		/// height is kept and returned as is. Such a value is reported in the debug output when it
+		/// is set.
 		/// </summary>
 		public static int ToolbarHeight
         {
@@ -213,7 +281,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(IdToolbarHeight, value);
+                SaveInt(IdToolbarHeight, value);
             }
         }
 
@@ -225,7 +293,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(IdImageHeight, value);
+                SaveInt(IdImageHeight, value);
             }
         }
 
@@ -237,7 +305,7 @@
             }
             set
             {
-                AppSettings.AddOrUpdateValue(IdLabelHeight, value);
+                SaveInt(IdLabelHeight, value);
             }
         }
 
@@ -291,7 +359,7 @@
 
 		/// <summary>
 		/// No bounds are applied here either. Whatever value is assigned is what later reads
-		/// return.
+		/// return; a value of zero or less is only reported in the debug output.
 		/// </summary>
 		public static int SlideshowDelay
 		{
@@ -301,7 +369,7 @@
 			}
 			set
 			{
-				AppSettings.AddOrUpdateValue(IdSlideshowDelay, value);
+				SaveInt(IdSlideshowDelay, value);
 			}
 		}
 
